When the daily spawn makes an offer, the configured cooldown runs one day short: a cooldown of 3 blocks only two following days, and a cooldown of 1 blocks none. The offer day is also counted as a day without a spawn. The cooldown should cover the full number of days after such an offer, and the count given to the chance formula should start from zero the next day.

The day-start handler evaluates the chance, tries to spawn if the cooldown is at 0, and only then lowers the cooldown and increments the count of days without a spawn. The comment above the check spells out the consequence: with a cooldown of 3, an offer made there is lowered to 2 on that same day, so two days are blocked and the third can spawn. That contradicts the summary on the setting, which promises days after an offer during which no spawn is attempted. The cause is purely the order: the offer restarts the counters in the middle of the handler, and the bookkeeping at the end then charges the offer day against them.

I want the day's bookkeeping to happen before the attempt, so that whatever an offer resets is left alone for the rest of the handler. Two readings have to be taken first. The formula must be evaluated before the day is counted, otherwise every ordinary day would feed it a value one higher than now. The cooldown test must also use the value from before the decrement, otherwise a remaining cooldown of 1 would become 0 and let a spawn through on the very day it should block. Adding one to the cooldown on reset would be shorter, but it would probably lengthen the wait after offers raised outside this handler, and it would leave the day count wrong. A flag for "offered today" would work but adds state that ordering makes unnecessary.

Take a cooldown of 3 and an offer from the daily spawn on day 10. Today the value ends day 10 at 2, blocks days 11 and 12, and day 13 may spawn. With the new order it stays at 3 through day 10, blocks days 11, 12 and 13, and day 14 may spawn. With a cooldown of 1, day 11 is open today and becomes blocked. The days-without-spawn count read by the formula on day 11 goes from 1 to 0; on the first open day it is 3 either way.

Days with no offer keep their results: the same chance, the same cooldown step clamped at 0, and the random draw still happens only when the cooldown is over. Cooldown days still count as failed attempts, so after a daily offer one more of them accumulates before the first open day, which may nudge the chance if the formula uses that count. An offer raised elsewhere earlier on the same day, before this handler runs, would still lose that day; I leave that as it is. The scene setup that adds the component and assigns its auction definition needs nothing new.

A test should use a formula that always yields 1, have a candidate settlement available, and check that offers with a cooldown of 3 land four days apart, and with a cooldown of 1 two days apart. A cooldown of 0 should still allow an offer every day. It should also pin the day count passed to the formula as 0 on the day following a daily offer. This rests on the offer being signalled synchronously, which the existing comment already implies.

@@ -30,6 +30,10 @@
         [SerializeField]
         private int _spawnCooldown;
 
+        /// <summary>
+        /// Day starts counted since the last offer. A day whose own spawn attempt made the offer is
+        /// not counted.
+        /// </summary>
         private int _daysWithNoSpawn;
 
         /// <summary>
@@ -122,10 +126,17 @@
             }
 
             double spawnChance = _spawnChanceFormula.Evaluate(this);
-            // Example: with _spawnCooldown 3 and an offer made here, the decrement below lowers it
-            // to 2 on that same day, so the next two days are blocked and the third can spawn
-            // again.
-            if (_cooldown <= 0 && ManagerBehaviour<World>.instance.deterministicRandom.NextDouble() < spawnChance)
+            bool isCoolingDown = _cooldown > 0;
+
+            // Today is counted before the attempt, because an offer made below resets these values
+            // and the day of the offer must not use up any of the new cooldown.
+            // Clamped so the cooldown never drops below 0.
+            _cooldown = Mathf.Max(0, _cooldown - 1);
+            _daysWithNoSpawn++;
+
+            // Example: with _spawnCooldown 3 and an offer made here, the next three days are
+            // blocked and the fourth can spawn again.
+            if (!isCoolingDown && ManagerBehaviour<World>.instance.deterministicRandom.NextDouble() < spawnChance)
             {
                 // A pooled copy keeps the filtering off the manager's own list; it goes back to
                 // the pool afterwards.
@@ -144,10 +155,6 @@
                 // Cooldown days count as failed attempts as well.
                 _failedSpawnCount++;
             }
-
-            // Clamped so the cooldown never drops below 0.
-            _cooldown = Mathf.Max(0, _cooldown - 1);
-            _daysWithNoSpawn++;
         }
     }
 }
